Adding parts to an M-type IENA package depends too much on what the package already holds. Adding a source, default or caller-built, fails with a null reference when there is no Properties element. A caller-built source is also placed without being connected to the package, so later changes made through it are not routed back, and a caller-built destination is not accepted at all.

Adding either part should work whichever siblings exist and keep the order Properties, Source, Destination, Content. Caller-built sources and destinations should replace any existing one and belong to the package they were last added to. Default parts must still refuse duplicates.

The package element has four known children in a fixed order: Properties, Source, Destination, Content. The header comment promises that the add methods keep that order, but each add method works out the position on its own. The source methods know only about Properties, while the destination method knows about Source and Content. The promise therefore holds only for the combinations each author of a branch had in mind.

The weakest spot is the source side. Both ways of adding a source select ./Properties and call InsertAfter on the result straight away. The comment in the caller-supplied version admits that it assumes a Properties child exists. SelectSingleNode is compared with null everywhere else its result is used in these lines, so a missing element clearly comes back as null, and the call then fails with a NullReferenceException that says nothing about the package.

Take a package whose only child is Content. Asking for a default source today passes the duplicate check, gets null for propertiesNode and throws. With the new lines the same request finds no Properties, looks for the next known sibling, finds no Destination, finds Content and puts the source before it. The children are then Source, Content. If the package element has none of the four children, the source is simply appended.

The second gap is about connection. A default source goes through DoSourceHousekeeping before it is placed, and the header describes that step as giving the part this package as its parent and an update delegate. The caller-built source skips it, and the comment there says so. The same kind of object therefore behaves differently depending on which overload put it in the package: one routes its changes back, the other has no such route to this package.

The third gap is symmetry. A source can be handed over ready-made and replaces whatever is there, but a destination can only be created from a package type and is refused when one exists. A caller with a prepared destination has to create a default one and copy values across. I want the destination to have the same replacing overload as the source, with the same null check.

For placement I prefer one ordered list of child paths and one method that uses it, rather than a null check in each of the two source methods. The null checks would cure the crash but leave three pieces of code that each encode part of the order, and the new destination overload would make a fourth. With the list, the order is written once and every add method asks the same question.

The rule has to reproduce what the destination method does today, so I keep it narrow. If the child immediately before the new one in the list is present, the new node goes after it. Otherwise it goes before the nearest later child that is present. Otherwise it is appended. For a destination that means after Source, else before Content, else at the end, which is exactly the existing sequence of branches. For a source with Properties present it still means directly after Properties.

I considered searching further back, so that a destination without a source would go right after Properties. That reads naturally, but it could shift the result when an element outside the four known ones sits between Properties and Content. With Properties, some other element and Content, today's code puts the destination directly before Content, and the new lines do the same. Looking only at the immediate predecessor avoids a silent change in existing documents.

Replacing stays separate from inserting. The caller-built overloads swap an existing node through ReplaceSelf, which keeps its position, and only fall back to ordered insertion when there is nothing to swap. The default overloads keep their NodeExists check, their exception types and their message texts, and they insert only after that check. Each successful addition still calls Update once, after the node is in place.

Connecting a caller-built part needs some care with types. The parameter is an interface, and housekeeping probably relies on the concrete IENAEthernetPackageSource. Today another implementation works as long as it is also an XidMLObject, because only its root node is used. Calling housekeeping unconditionally could break such a caller, so I connect the part only when it is the concrete type and otherwise place its node as before. The destination overload follows the same rule.

One consequence is visible to callers. If a source was obtained from one package and is then added to a second, it now takes the second package as its parent and reports there. I think that is what adding it means, and it matches what a default source gets. It is worth stating, though, since somebody could hold on to such an object and expect it to keep editing the first package.

Once the paths are constants for the sake of the ordered list, leaving the same literals in the remove and get methods would invite the two to drift apart. I use the constants there as well, with the same values, so those lookups do not change. The default add methods also select the old node into a variable that the adjoining lines never use, because NodeExists does the real check, so that extra lookup can go.

The new destination overload is public on the class, like its source counterpart. The interface IIENAMTypePackage probably does not declare it yet, since the class does not offer it today, so code that holds only the interface will need that member declared before it can call it. I keep that as a follow-up, because the package itself has to support the operation first. Existing calls with no argument or with a PackageTypes value still resolve as they do now.

Tests should pin down the order for each combination of siblings. For a source, that is Properties present, only Destination, only Content, and no children. For a destination, it is Source present, only Properties and Content, and neither Source nor Content. Further cases should cover replacement in place for both caller-built parts and the duplicate exceptions from the default overloads. One should change a caller-built source after adding it and check that the package XML follows, which also confirms that the update delegate behaves as the header describes.

@@ -2,10 +2,10 @@
  * Wraps an M-type IENA/Ethernet package element held as XML and edits its Source and Destination
  * children in place. The Source getter, GetProperties and GetDestination build a new part object
  * from the current XML on each call, using PackagePartFactory. The housekeeping methods then give
- * each part this package as its parent and an update delegate. The add methods create a default
- * part through the interface manager's part factory and place its node so the children stay in the
- * order Properties, Source, Destination, Content. Update is called after every structural change
- * to the XML.
+ * each part this package as its parent and an update delegate. The add methods take a part built by
+ * the caller or create a default one through the interface manager's part factory, and place its
+ * node so the children stay in the order Properties, Source, Destination, Content, whichever of
+ * them are present. Update is called after every structural change to the XML.
  */
 using System;
 using IXVIVEL.Common.DataTypes;
@@ -19,6 +19,23 @@
     /// </summary>
     class IENAMTypePackage : Package, IIENAMTypePackage
     {
+        private const string PropertiesPath = "./Properties";
+        private const string SourcePath = "./Source";
+        private const string DestinationPath = "./Destination";
+        private const string ContentPath = "./Content";
+
+        /// <summary>
+        /// Paths of the known children of the package element, in the order in which the children
+        /// have to appear.
+        /// </summary>
+        private static readonly string[] ChildOrder =
+        {
+            PropertiesPath,
+            SourcePath,
+            DestinationPath,
+            ContentPath
+        };
+
         /// <summary>
         /// Create a M-Type IENA instance of the Package class with the given data
         /// </summary>
@@ -72,28 +89,16 @@
                 throw new ArgumentNullException("source");
             }
                
-            // This overload takes a caller-built source and uses its root node directly. It does
-            // not run DoSourceHousekeeping on it.
             IXidMLNode sourceNode = (source as XidMLObject).GetRootXidMLNode();
 
-            IXidMLNode oldSourceNode = GetRootXidMLNode().SelectSingleNode("./Source");
-
-            // An existing Source is swapped in place, which keeps its position among the siblings.
-            if (oldSourceNode != null)
-            {
-                oldSourceNode.ReplaceSelf(sourceNode);
-                Update();
-            }
-            else
-            {
-                // With no Source yet, the new one goes right after Properties. This code assumes a
-                // Properties child exists.
-                IXidMLNode propertiesNode = GetRootXidMLNode().SelectSingleNode("./Properties");
-
-                propertiesNode.InsertAfter(sourceNode);
-
-                Update();
-            }
+            // A caller-built source is connected to this package in the same way as a default one.
+            // For any other implementation of the interface only the root node is used.
+            if (source is IENAEthernetPackageSource)
+            {
+                DoSourceHousekeeping(source as IPackageSource);
+            }
+
+            ReplaceOrInsertChild(sourceNode, SourcePath);
         }
 
         
@@ -108,6 +113,28 @@
             return AddSource(IXVIVEL.Common.DataTypes.PackageTypes.IENAMType);//The default here 
         }
 
+        /// <summary>
+        /// Add destination to M-Type IENA package, replacing any existing destination.
+        /// </summary>
+        public void AddDestination(IIENAEthernetPackageDestination destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            IXidMLNode destinationNode = (destination as XidMLObject).GetRootXidMLNode();
+
+            // The same rule as for a caller-built source: connect the known type, and use only the
+            // root node of any other implementation.
+            if (destination is IENAEthernetPackageDestination)
+            {
+                DoDestinationHousekeeping(destination as IPackageDestination);
+            }
+
+            ReplaceOrInsertChild(destinationNode, DestinationPath);
+        }
+
         public IIENAEthernetPackageDestination AddDestination()
         {
             return AddDestination(PackageTypes.IENAMType);//The default packet type here to insert the destination as Source and Destination are mutually exclusive
@@ -124,7 +151,7 @@
             {
                 throw new PackageSourceDoesNotExistException();
             }
-            GetRootXidMLNode().RemoveFirstMatchingNodeAtXPath("./Source");
+            GetRootXidMLNode().RemoveFirstMatchingNodeAtXPath(SourcePath);
             Update();
         }
 
@@ -137,7 +164,7 @@
             {
                 throw new PackageDestinationDoesNotExistException();
             }
-            GetRootXidMLNode().RemoveFirstMatchingNodeAtXPath("./Destination");
+            GetRootXidMLNode().RemoveFirstMatchingNodeAtXPath(DestinationPath);
             Update();
         }
 
@@ -163,21 +190,16 @@
             // part is dropped when the exception is thrown and the XML is left untouched.
             DoSourceHousekeeping(source);
 
-            IXidMLNode oldSourceNode = GetRootXidMLNode().SelectSingleNode("./Source");
-
             // Unlike AddSource(source), this overload refuses to replace and throws
             // PackageSourceAlreadyExistsException when a Source exists.
-            if (GetRootXidMLNode().NodeExists("./Source"))
+            if (GetRootXidMLNode().NodeExists(SourcePath))
             {
                 throw new PackageSourceAlreadyExistsException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "'Source' nodes already exists"));
             }
 
-                // The same placement as the caller-supplied overload: directly after Properties.
-                IXidMLNode propertiesNode = GetRootXidMLNode().SelectSingleNode("./Properties");
-
-                propertiesNode.InsertAfter(sourceNode);
-
-                Update();
+            InsertChildInOrder(sourceNode, SourcePath);
+
+            Update();
 
             return source as IIENAEthernetPackageSource;
         }
@@ -191,37 +213,14 @@
 
             DoDestinationHousekeeping(destination);
 
-            IXidMLNode oldDestinationNode = GetRootXidMLNode().SelectSingleNode("./Destination");
-
-            // A second Destination is refused with PackageDestinationAlreadyExistsException,
-            // checked before any node is inserted.
-            if (GetRootXidMLNode().NodeExists("./Destination"))
+            // Unlike AddDestination(destination), this overload refuses a second Destination with
+            // PackageDestinationAlreadyExistsException, checked before any node is inserted.
+            if (GetRootXidMLNode().NodeExists(DestinationPath))
             {
                 throw new PackageDestinationAlreadyExistsException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "'Destination' nodes already exists"));
             }
 
-            // Placement examples: with Properties and Source present, Destination goes after
-            // Source. With Properties and Content only, it goes before Content. With neither
-            // Source nor Content, it is appended as the last child.
-            IXidMLNode sourceNode = GetRootXidMLNode().SelectSingleNode("./Source");
-
-            if (sourceNode != null)
-            {
-                sourceNode.InsertAfter(destinationNode);
-            }
-            else
-            {
-                IXidMLNode contentNode = GetRootXidMLNode().SelectSingleNode("./Content");
-
-                if (contentNode != null)
-                {
-                    contentNode.InsertBefore(destinationNode);
-                }
-                else
-                {
-                    GetRootXidMLNode().AppendChild(destinationNode);
-                }
-            }
+            InsertChildInOrder(destinationNode, DestinationPath);
 
             Update();
 
@@ -259,7 +258,7 @@
             // case.
             IPackageProperties properties = null;
 
-            IXidMLNode propertiesNode = GetRootXidMLNode().SelectSingleNode("./Properties");
+            IXidMLNode propertiesNode = GetRootXidMLNode().SelectSingleNode(PropertiesPath);
 
             if (propertiesNode != null)
             {
@@ -276,7 +275,7 @@
         {
             IPackageSource source = null;
 
-            IXidMLNode sourceNode = GetRootXidMLNode().SelectSingleNode("./Source");
+            IXidMLNode sourceNode = GetRootXidMLNode().SelectSingleNode(SourcePath);
 
             if (sourceNode != null)
             {
@@ -296,7 +295,7 @@
         {
             IPackageDestination destination = null;
 
-            IXidMLNode destinationNode = GetRootXidMLNode().SelectSingleNode("./Destination");
+            IXidMLNode destinationNode = GetRootXidMLNode().SelectSingleNode(DestinationPath);
 
             if (destinationNode != null)
             {
@@ -311,6 +310,62 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Puts the node in the place of the child at the given path, or adds it in order when the
+        /// package has no such child yet.
+        /// </summary>
+        private void ReplaceOrInsertChild(IXidMLNode newNode, string childPath)
+        {
+            IXidMLNode oldNode = GetRootXidMLNode().SelectSingleNode(childPath);
+
+            // An existing child is swapped in place, which keeps its position among the siblings.
+            if (oldNode != null)
+            {
+                oldNode.ReplaceSelf(newNode);
+            }
+            else
+            {
+                InsertChildInOrder(newNode, childPath);
+            }
+
+            Update();
+        }
+
+        /// <summary>
+        /// Adds the node so that the children stay in the order given by ChildOrder. The caller
+        /// makes sure that no child exists at the path, and calls Update afterwards.
+        /// </summary>
+        private void InsertChildInOrder(IXidMLNode newNode, string childPath)
+        {
+            IXidMLNode rootNode = GetRootXidMLNode();
+            int position = System.Array.IndexOf(ChildOrder, childPath);
+
+            // The node goes directly after its immediate predecessor when that one is present.
+            IXidMLNode previousNode = position > 0 ? rootNode.SelectSingleNode(ChildOrder[position - 1]) : null;
+
+            if (previousNode != null)
+            {
+                previousNode.InsertAfter(newNode);
+                return;
+            }
+
+            // Otherwise it goes before the nearest later child. With Properties and Content only,
+            // for example, a Destination goes before Content.
+            for (int i = position + 1; i < ChildOrder.Length; i++)
+            {
+                IXidMLNode nextNode = rootNode.SelectSingleNode(ChildOrder[i]);
+
+                if (nextNode != null)
+                {
+                    nextNode.InsertBefore(newNode);
+                    return;
+                }
+            }
+
+            // No later child is present, so the end of the package is the right place.
+            rootNode.AppendChild(newNode);
+        }
 
         /// <summary>
         /// The cast requires the factory to return an IENAEthernetPackageProperties. Any other type
